The console host gives no way to find out which commands it understands. Typing an unknown word, including "help", only prints "no button help is shown". Add a help command that prints each command with its arguments, so the host can be driven without reading the source.

Command splits the line into words and switches on the first one. The cases are menu, game, frames, axis, slider, hit, ear, background and show. Anything else goes to the default branch, which treats the word as a button press. That branch looks for an active, interactable Button whose onClick method has that name and otherwise prints "no button <word> is shown". So today, typing "help" searches the buttons and prints "no button help is shown", with no hint of what else is accepted or which arguments frames, axis or slider expect.

The fix is a "help" case in the switch that prints one line per command. I keep the text in a static readonly string array next to the panels array rather than in Console.WriteLine calls inside the case. The class already holds its fixed name tables as fields in that spot, and it keeps the switch as short as its other cases. I describe the button fallback in a single line instead of listing button names, because show already prints the currently pressable buttons, and those change with the scene.

The one behavioural edge is that "help" is now taken by the switch before the button fallback. No button in either scene is bound to a method called help, since the click methods are things like Pause, Boost, NextDecal and StartDestroy. So no button becomes unreachable. The case sets no level, so the requestedLevel check after the switch does nothing, as for show. It works on both the menu and game scenes because it touches no scene object. A test should pin down that "help" prints lines naming frames, axis and show, and that it no longer prints "no button help is shown".

Example: on the menu scene, "help" today prints "no button help is shown". Afterwards it prints ten lines, starting with "menu, game: load that scene" and ending with the line about pressing a shown button by method name. "show" and every other existing command behave exactly as before.

@@ -24,6 +24,21 @@
 	/// hierarchy, because FindObjectsOfType without the flag skips inactive objects.
 	/// </summary>
 	static readonly string[] panels = { "controlsObject", "minigameObject", "pausePanel", "tutorialPanel", "buyPanel", "gOverPanel", "popupAnim", "inGameJet" };
+	/// <summary>
+	/// One line per command that Command understands, printed by help.
+	/// </summary>
+	static readonly string[] commands = {
+		"menu, game: load that scene",
+		"frames <n>: run n frames",
+		"axis <x> <y>: move the joystick",
+		"slider <name> <value>: set the named slider",
+		"hit <name>: touch the named thing",
+		"ear <name>: land on the named ear",
+		"background: tell every object the app lost focus",
+		"show: print what is shown",
+		"help: print this list",
+		"any other word: press the shown button whose method has that name"
+	};
 	static Game game;
 	static Movement movement;
 
@@ -104,6 +119,10 @@
 			break;
 		case "show":
 			Show ();
+			break;
+		case "help":
+			foreach (var command in commands)
+				Console.WriteLine (command);
 			break;
 		default:
 			// Any other word is a button press: the first active, interactable button whose click
